Callers have no way to learn what a route check actually removed. When the periodic expiry check drops a node's direct route, or drops its remote, static or bridge link because the linked node went away, it returns nothing. A caller that wants to refresh a display, log the change or re-probe the node must copy the flags beforehand and compare them afterwards. Clearing a single route, or dropping all routes, has the same problem. The expiry check and every route-clearing call should report which route bits they removed, and existing calls that ignore the result should keep working unchanged.

CheckExpiredRoute is what keeps a RoutingInformation honest over time. It removes the Direct bit once DirectAccessExpireTime has passed. It removes the Remote bit when ParentNode is null or no longer IsOnlineAccessable, the Static bit when StaticEntry is null or no longer IsStaticEntry, and the Bridge bit when BridgeNode is null or no longer reachable. All of this happens in place, and the method returns void. The same holds for ClearRemoteRoute, ClearStaticRoute, ClearBridgeRoute, ClearRoute(NodeType) and DropRoute: each masks bits out of the protected Connection field and says nothing about it.

Because Connection is protected, a caller outside the class cannot even compare the raw bits before and after. It would have to read every Is* property before the call, read them all again afterwards, and work out the difference itself. That is clumsy, and it is easy to get wrong. IsOnline, for example, folds Remote, Direct and Static into one answer and hides which of them went away. The class already knows exactly which bits it clears at the moment it clears them, so it should hand that set back.

The natural carrier for the answer is ConnectionType itself. The class already treats it as a bit set throughout, with |, & and ~, and ConnectionType.None is the empty value. I will change CheckExpiredRoute to return a ConnectionType built from the bits it actually cleared. A bool saying only "something changed" would throw away the information a caller most likely wants, namely whether it was the direct path or a linked path that died. A separate result type or an event would add machinery for what one mask already says. A mask also composes: several checks can be OR-ed together.

Inside CheckExpiredRoute I will keep a local dropped value that starts at ConnectionType.None. The Direct branch adds ConnectionType.Direct next to the line that masks it out. For the linked routes I want the clear methods themselves to report what they cleared. Then every place in CheckExpiredRoute that calls ClearRemoteRoute, ClearStaticRoute or ClearBridgeRoute can simply OR the returned value into dropped. At the end the method returns dropped. Force bits and the out-of-range bit are never touched by CheckExpiredRoute, so they can never appear in its result, and the comment at the top of the method will say so.

Each of the three clear methods will capture Connection & its own bit before masking it out, and return that. The value is the bit itself when it was set and ConnectionType.None when it was not. Deriving the value from the old state, instead of always returning the bit, matters because these methods are public and may be called when the route is already gone. ClearRemoteRoute on an instance without the Remote bit still nulls ParentNode, as it does today, but reports None, because no route bit was removed. Inside CheckExpiredRoute every call sits behind IsRemoteNode, IsStaticNode or IsBridgedNode, so there the returned bit is always the real one.

ClearRoute(NodeType) dispatches on node type to one of those three. It will return whatever the chosen method returns, and ConnectionType.None for any other type, which today already changes nothing. The switch cases become returns in place of calls followed by break, and a trailing return covers the fall-through. Its comment will mention the return value.

DropRoute assigns ConnectionType.None over everything, so what it clears is simply the whole previous Connection. I will return that unchanged, force bits and IpAddressOutOfRange included. Filtering it down to route bits would make the result lie about what the call did: a caller who DropRoutes a force-remote node has genuinely lost the ForceRemote bit. The existing comment, which says the node references and expiry time stay, remains true and gets a sentence about the returned value.

Compatibility is the main edge to watch. The known callers of this class construct it, merge into it, and read GetPreferredRoute, IsStaticEntry, IsOnline, StaticEntry and ParentNode. None of these signatures change. Any place that calls CheckExpiredRoute or a clear method as a plain statement keeps compiling, because C# lets a non-void result be discarded. The one thing that would break is using one of these methods as a method group converted to an Action. I expect nothing does that, but a search of the program for those method names still has to confirm it. Behaviour is otherwise identical: the same bits are masked out, in the same order, with the same node references nulled. Only the return value is new.

The file header describes CheckExpiredRoute as dropping routes. I will add that it reports the bits it dropped, so the overview does not undersell the method. The comment in ClearRemoteRoute about the bit and its node reference being dropped together stays accurate, and I will extend it to say what comes back. The other two clear methods will say the same thing briefly.

Take an example. An instance has Connection = Direct | Remote | ForceRemote, a DirectAccessExpireTime ten seconds in the past, and a null ParentNode, say because SetForceRemoteFlag put the Remote bit in without a parent. Today CheckExpiredRoute leaves ForceRemote alone and clears both Direct and Remote, and the caller learns nothing. With the new lines the same bits are cleared and the call returns Direct | Remote, while IsForceRemote stays true.

A second example: Connection = Static with a StaticEntry whose own Routing still IsStaticEntry, and no Direct bit. Nothing qualifies for removal, so the method returns ConnectionType.None. A caller can skip any refresh work on that cheap equality test.

For ClearRoute(NodeType.TX) on an instance holding Remote, the result is ConnectionType.Remote and ParentNode becomes null. The same call on an instance without Remote gives ConnectionType.None, although ParentNode is still set to null, exactly as today. DropRoute on ForceDirect | Direct returns ForceDirect | Direct and leaves None behind.

Tests should pin down several cases. A fresh instance returns None from CheckExpiredRoute. An expired direct route reports exactly Direct, while one expiring in the future (SetDirectRoute with a positive number of seconds) reports None and keeps the bit. A ForceRemote instance without a parent reports Remote while IsForceRemote stays true. A static route whose entry has been DropRouted reports Static. Each clear method reports its bit only when that bit was set. ClearRoute with an unrelated NodeType reports None. DropRoute returns the full prior mask. One more test should show that CheckExpiredRoute never reports ForceDirect even after it clears a forced Direct bit whose expiry had run out. In that case the result is Direct alone, and GetPreferredRoute still answers DirectIP as it does today.

@@ -1,8 +1,9 @@
 /*
  * Records how one node can be reached as a set of ConnectionType bits, together with the parent,
  * bridge and static-entry nodes behind the linked routes and an expiry time for the direct route.
- * Setters OR bits in, and clearers mask them out. CheckExpiredRoute drops the direct route once
- * its time has passed, and drops each linked route whose node no longer qualifies.
+ * Setters OR bits in, and clearers mask them out and return the bits they actually removed.
+ * CheckExpiredRoute drops the direct route once its time has passed, drops each linked route
+ * whose node no longer qualifies, and returns the route bits it dropped.
  * GetPreferredRoute picks one route from the bits and the process-wide remote/direct preference,
  * and ToString turns that choice into resource text.
  */
@@ -244,11 +245,14 @@
 		/// <summary>
 		/// ルートを破棄する
 		/// </summary>
-		public void DropRoute()
+		public ConnectionType DropRoute()
 		{
 			// Only the bits are cleared; the node references and the expiry time stay until they
-			// are replaced or cleared.
+			// are replaced or cleared. Every bit held before the drop, force and out-of-range bits
+			// included, is returned so a caller can tell what was lost.
+			ConnectionType dropped = Connection;
 			Connection = ConnectionType.None;
+			return dropped;
 		}
 
 		/// <summary>
@@ -327,15 +331,20 @@
 			return string.Format("{1:X2},{0}" , ToString() , (int)Connection  );
 		}
 
-		public void CheckExpiredRoute()
+		public ConnectionType CheckExpiredRoute()
 		{
 			// Each route is tested on its own. Linked nodes are judged by their current flags
 			// without being re-checked here, so the outcome can depend on which node is checked
 			// first.
+			// The return value holds the Direct, Remote, Static and Bridge bits this call cleared,
+			// or ConnectionType.None when every route is still valid. Force and out-of-range bits
+			// are never cleared here, so they never appear in it.
+			ConnectionType dropped = ConnectionType.None;
 			System.DateTime now = System.DateTime.Now;
 			if (IsDirectNode && DirectAccessExpireTime < now)
 			{
 				Connection &= (~ConnectionType.Direct);
+				dropped |= ConnectionType.Direct;
 			}
 
 			if (IsRemoteNode)
@@ -344,13 +353,13 @@
 				{
 					// This also removes a Remote bit set by SetForceRemoteFlag, while the
 					// ForceRemote bit itself stays.
-					ClearRemoteRoute();
+					dropped |= ClearRemoteRoute();
 				}
 				else
 				{
 					if (!ParentNode.Routing.IsOnlineAccessable)
 					{
-						ClearRemoteRoute();
+						dropped |= ClearRemoteRoute();
 					}
 				}
 			}
@@ -358,7 +367,7 @@
 			{
 				if(StaticEntry == null)
 				{
-					ClearStaticRoute();
+					dropped |= ClearStaticRoute();
 				}
 				else
 				{
@@ -366,7 +375,7 @@
 					// static entry.
 					if (!StaticEntry.Routing.IsStaticEntry)
 					{
-						ClearStaticRoute();
+						dropped |= ClearStaticRoute();
 					}
 				}
 			}
@@ -375,16 +384,17 @@
 			{
 				if(BridgeNode == null)
 				{
-					ClearBridgeRoute();
+					dropped |= ClearBridgeRoute();
 				}
 				else
 				{
 					if (!BridgeNode.Routing.IsOnlineAccessable)
 					{
-						ClearBridgeRoute();
-					}
-				}
-			}
+						dropped |= ClearBridgeRoute();
+					}
+				}
+			}
+			return dropped;
 		}
 
 		/// <summary>
@@ -501,42 +511,50 @@
 			this.Connection &= ~(ConnectionType.ForceDirect | ConnectionType.ForceRemote | ConnectionType.ForceAgent);
 		}
 
-		public void ClearRemoteRoute()
-		{
+		public ConnectionType ClearRemoteRoute()
+		{
+			ConnectionType cleared = Connection & ConnectionType.Remote;
 			Connection &= ~ConnectionType.Remote;
 			// The bit and its node reference are dropped together, as ClearStaticRoute and
-			// ClearBridgeRoute do for theirs.
+			// ClearBridgeRoute do for theirs. The node reference is dropped even when the bit
+			// was not set, and then ConnectionType.None is returned.
 			this.ParentNode = null;
-		}
-
-		public void ClearStaticRoute()
-		{
+			return cleared;
+		}
+
+		public ConnectionType ClearStaticRoute()
+		{
+			// Returns ConnectionType.Static when the bit was set, otherwise ConnectionType.None.
+			ConnectionType cleared = Connection & ConnectionType.Static;
 			Connection &= ~ConnectionType.Static;
 			this.StaticEntry = null;
-		}
-
-		public void ClearBridgeRoute()
-		{
+			return cleared;
+		}
+
+		public ConnectionType ClearBridgeRoute()
+		{
+			// Returns ConnectionType.Bridge when the bit was set, otherwise ConnectionType.None.
+			ConnectionType cleared = Connection & ConnectionType.Bridge;
 			Connection &= ~ConnectionType.Bridge;
 			this.BridgeNode = null;
-		}
-
-		public void ClearRoute( NodeType type )
+			return cleared;
+		}
+
+		public ConnectionType ClearRoute( NodeType type )
 		{
 			// Chooses the route by node type, matching how SetParentNode stores it; any other type
-			// changes nothing.
+			// changes nothing. Returns the route bit that was actually cleared, or
+			// ConnectionType.None.
 			switch(type)
 			{
 			case NodeType.StaticEntry:
-				ClearStaticRoute();
-				break;
+				return ClearStaticRoute();
 			case NodeType.TX:
-				ClearRemoteRoute();
-				break;
+				return ClearRemoteRoute();
 			case NodeType.BR:
-				ClearBridgeRoute();
-				break;
-			}
+				return ClearBridgeRoute();
+			}
+			return ConnectionType.None;
 		}
 
         /// <summary>
